The command reader in the example program accepts numbers it should refuse. Because parsing allows thousands separators, a decimal comma typed as "Horizontal=0,5" or "1,5" is silently read as 5 or 15. "NaN", "Infinity" and overflowing values such as "1e39" also pass the checks. An infinite duration probably never finishes, and NaN reaches the input axes. An empty axis name ("=1") is taken as well. Any such line should get the existing "cannot read" message and leave the inputs and the clock untouched, just like any other malformed line.

The main loop splits each typed line on spaces and treats the first word as the number of seconds to run. The remaining words are split on '=' into name and value pairs. A line is accepted when there is at least one word, the first word passes `Number` and is not negative, and every setting has exactly two parts whose second part passes `Number`. The settings are then applied through `Input.SetAxis`, with each value parsed a second time by `float.Parse`, before `Engine.Run(seconds)` and `Report()`.

`Number` calls `float.TryParse(text, CultureInfo.InvariantCulture, out value)`. That overload uses the default float styles, which are `NumberStyles.Float | NumberStyles.AllowThousands`. The `float.Parse(s[1], CultureInfo.InvariantCulture)` call that applies the settings uses the same default. With the invariant culture the group separator is ',', and group sizes are not checked. So "0,5" is read as 5 and "1,5" as 15. This is the worst of the problems, because the line is accepted and nothing looks wrong. Someone who writes a decimal comma drives the player with ten times the intended axis value, or runs the engine far longer than intended, and only the report hints at it.

The second gap is that neither `Number` nor the `seconds < 0` test rejects values that are not finite. "NaN" parses, and since `NaN < 0` is false it passes as a duration. "Infinity" parses and is not below zero either. On the runtime this code targets, a literal that overflows a float, such as "1e39", parses to positive infinity instead of failing. An infinite or NaN duration goes straight into `Engine.Run`, which probably steps until the time is used up, so it hangs or does something undefined. As setting values, NaN and infinity go into `Input.SetAxis` and from there, probably, into the player's forces.

The third gap is small but belongs to the same check. "=1" splits into an empty name and "1", has two parts, and is applied as `Input.SetAxis("", 1)`. The format promised by the error text is NAME=VALUE, so an empty name is a malformed setting and should be refused.

Two changes fix all of this. `Number` passes `NumberStyles.Float` explicitly, which keeps signs, a decimal point, exponents and surrounding whitespace but drops group separators. It also requires `float.IsFinite(value)`. `NumberStyles` lives in `System.Globalization`, which is already imported, so no new using is needed. Both exist on the runtime the file already relies on, since the three-argument `TryParse` with a format provider is newer than either.

I also want the number to be parsed once. Today the validity test and the value that is actually applied come from two different calls. If I tightened only `Number`, the `float.Parse` in the `ForEach` would still be a separate parser that happens to agree. So I move the reading of a line into a small `Read` method. It returns the seconds and an array of name and value tuples, or false for a malformed line. The loop then just applies what `Read` produced. This also removes the need to validate with `out _` and parse again.

I considered keeping the single LINQ condition and adding the extra tests to it. The condition is already one long line mixing four checks, and putting `float.IsFinite` and an empty-name test inside the `Any` lambda would make it harder to read. It would also keep the double parse. A short loop over the words with early `return false` says the same thing more plainly.

The all-or-nothing behaviour must stay. Today no axis is touched when any part of a line is bad, because validation runs before the `ForEach`. `Read` returns false before the loop applies anything, so that still holds. The error message text stays exactly the same, and so does the `continue` that skips the run and the report. Empty or blank lines still fail: `words.Length == 0` is the first test in `Read`.

Some cases deserve a look. Negative durations are still rejected, and "-Infinity" is now rejected twice over. Negative zero is finite and not below zero, so it runs for no time, as before. Negative and fractional axis values such as "Horizontal=-0.5" are unaffected. Exponent notation such as "1e-3" still parses under `NumberStyles.Float`. The only valid-looking inputs that newly fail are those with commas, such as "1,000" or "1,000.5". Since the comma was never a documented part of the format, and it silently misreads decimal commas, refusing it is the point of the fix. Duplicate names in one line keep today's behaviour: they are applied in order, so the last one wins.

Two examples make the difference concrete. For the line "1,5 Vertical=0,5", the present code accepts it, sets Vertical to 5 and runs fifteen seconds before reporting. With the new reading, `Number("1,5", …)` fails under `NumberStyles.Float`, so the program prints `cannot read "1,5 Vertical=0,5": expected SECONDS [NAME=VALUE ...]`, sets nothing and does not advance time. For "Infinity Horizontal=1", the present code sets Horizontal to 1 and calls `Engine.Run` with positive infinity. The new code rejects the first word because `float.IsFinite` is false, so Horizontal keeps its previous value.

Another pair: "2 Horizontal=NaN" today sets a NaN axis and runs two seconds. After the fix it is refused with the same message. "2 =1" today calls `SetAxis` with an empty name. After the fix it is refused as well. A normal line such as "1.5 Vertical=1 Horizontal=-0.5" gives exactly what it gives today: both axes set, 1.5 seconds run, one report.

The `Read` signature initialises both out values before any early return. It sizes the settings array from the word count, using `Math.Max(words.Length - 1, 0)` so that an empty line does not produce a negative length. The loop's foreach deconstructs the `(name, value)` tuples. LINQ is still used by `Report` and `BuildLevel`, so the `System.Linq` import stays. The header comment describing the SECONDS [NAME=VALUE ...] lines is still accurate. I add a short comment on `Read` about lines counting only as a whole, and one on `Number` that states why group separators and non-finite values are excluded, so the stricter style is not "simplified" back later.

A test of this should feed lines through the loop and compare the printed output. "1,5", "0,5" as a value, "NaN", "Infinity", "1e39" and "=1" must each produce the "cannot read" line and leave the following report with an unchanged `t=` value. A valid line after a rejected one must show that no axis from the rejected line took effect. Ordinary decimals, negatives, exponents and zero must still run and report as they do now.

@@ -24,20 +24,39 @@
         Report();
         for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var settings = words.Skip(1).Select(w => w.Split('=')).ToList();
-            if (words.Length == 0 || !Number(words[0], out var seconds) || seconds < 0 || settings.Any(s => s.Length != 2 || !Number(s[1], out _)))
+            if (!Read(line, out var seconds, out var settings))
             {
                 Console.WriteLine($"cannot read \"{line}\": expected SECONDS [NAME=VALUE ...]");
                 continue;
             }
-            settings.ForEach(s => Input.SetAxis(s[0], float.Parse(s[1], CultureInfo.InvariantCulture)));
+            foreach (var (name, value) in settings)
+                Input.SetAxis(name, value);
             Engine.Run(seconds);
             Report();
         }
     }
 
-    static bool Number(string text, out float value) => float.TryParse(text, CultureInfo.InvariantCulture, out value);
+    // Reads SECONDS [NAME=VALUE ...]; a line counts only as a whole, so nothing is taken from a line with a bad part.
+    static bool Read(string line, out float seconds, out (string name, float value)[] settings)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        settings = new (string, float)[Math.Max(words.Length - 1, 0)];
+        seconds = 0;
+        if (words.Length == 0 || !Number(words[0], out seconds) || seconds < 0)
+            return false;
+        for (var i = 1; i < words.Length; i++)
+        {
+            var parts = words[i].Split('=');
+            if (parts.Length != 2 || parts[0].Length == 0 || !Number(parts[1], out var value))
+                return false;
+            settings[i - 1] = (parts[0], value);
+        }
+        return true;
+    }
+
+    // Plain decimals only: no group separators, so "0,5" is no number rather than 5, and nothing that is not finite.
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     static void Report()
     {
